A room row can grey out its actions, but it never says why. An operator who cannot turn a room on has no way to tell whether the room is not enabled, has a disabled status, has no communication, does not allow the action, or needs administrator rights. Give each gated action on the row a bindable text that names what blocks it and is empty when the action is available. The texts must stay in step with the availability flags, including when admin rights change, which today does not refresh the password and delete flags. Availability rules stay as they are.

The row view model decides whether an action is available and hands the view a bare boolean. IsEnableAccess is the clearest case: it folds four separate conditions into one value, namely a model being present, a description other than "No communication", a status other than Status.Disabled, and Enabled being true. Once the expression is evaluated, the reason for a false is gone. The view can grey a button, but it has nothing to tell the operator about what to do next.

That matters because the causes call for different responses. A room that is not enabled can be switched back on by setting Enabled. A room with no communication probably needs someone to look at the network or the machine. Missing administrator rights need a different login. All of them look the same in the grid today, so the operator has to guess or compare several columns.

I want a text beside each flag: AccessHint, TurnOnHint, ShutDownHint, PasswordHint, RefreshHint and DeleteHint. The contract is simple: the hint is empty exactly when its flag is true, and otherwise it names the first obstacle. Giving only the first one keeps the text short enough for a tooltip, and once that obstacle is cleared the next read gives the next one, if there is one.

One alternative is a single reason for the whole row. That does not fit, because the actions are gated differently. Refresh depends only on the room being enabled, delete adds administrator rights, and password needs those rights plus the access gate. With one shared text, a room without communication would seem to block delete too, although delete remains open to an administrator. A hint per flag avoids that false message.

Another option is to let the view build the text from the existing properties with triggers or a converter. That would copy the gating conditions, including the exact "No communication" comparison, into markup where they could easily drift. The conditions live in this class, so the explanation belongs here as well.

I also consider deriving the booleans from the hints, so that IsEnableAccess would mean that AccessHint is empty. It would leave a single set of tests, but whether an action is allowed would then rest on display wording, and someone rewording a message could open or close the gate. I keep the boolean expression as it stands and only give the compared description a name, NoCommunication, which both the flag and the hint use. A comment on AccessHint says that the two must test the same things.

The hints build on each other. RefreshHint covers the two basic causes, no model and not enabled. AccessHint returns that text if there is any, then checks for a disabled status, then for the description. TurnOnHint and ShutDownHint report the model's own refusal only when the gate is open, and fall back to AccessHint otherwise. PasswordHint and DeleteHint put missing administrator rights first, because no change to the room helps a user who lacks them.

Take a room with Enabled true, a status other than Disabled, the description "No communication" and an administrator at the screen. Under the present lines IsEnableAccess is false and that is all the row offers. With the hints, AccessHint, TurnOnHint, ShutDownHint and PasswordHint all read "No communication", while RefreshHint and DeleteHint are empty. The row now shows that the machine is unreachable but can still be refreshed or deleted.

If the same room has Enabled set to false, AccessHint reads "Room is not enabled", because that check comes before the description. I choose this order deliberately: the switch is the cause the operator can act on directly, and the last known description may be stale for a room that is switched off. "Room status is disabled" is worded differently, so the status and the switch are not confused.

Computing the text is only half of the work, since a binding shows a new value only after PropertyChanged is raised for it. The Enabled setter and NotifyUpdates each spell out the same six flags. Adding six hints to both lists would invite one of them to be forgotten later, so I gather flags and hints in a private NotifyActionUpdates and call it from both. The flags keep their current order and the hints follow them, so existing subscribers get the same names in the same sequence plus some new ones at the end.

The IsAdmin setter needs more care. It announces only IsAdmin today, and its own comment admits that IsEnablePassword and IsEnableDelete read the flag without being refreshed. Take an enabled, reachable room whose IsAdmin goes from false to true: one notification goes out, and a bound password button stays grey. If I announced only the new texts there, the tooltip would empty while the button stayed disabled, which is worse than now. So the setter announces both flags and both hints along with IsAdmin, five notifications in all. This is a visible difference, and it is why the request mentions admin rights.

A missing model has to be safe, since the flags already treat it as unavailable. RefreshHint answers "No room is set" before anything else, so AccessHint returns before it touches Model.RoomStatus. TurnOnHint reads Model.EnableTurnOn only after IsEnableAccess is true, and that requires a model. A null description is not equal to "No communication", so the flag and the hint agree there too: the gate is open and the text is empty.

Callers are not disturbed. The grid view model creates rows with a room and an admin flag and adds them to its collection, and neither the constructor nor any existing member changes shape. The view still has to bind the texts, and in WPF a tooltip on a disabled control appears only when ToolTipService.ShowOnDisabled is set. Whether an empty text should suppress the tooltip entirely is something to check in the markup.

Tests should pin the contract rather than just the wording. For combinations of model, Enabled, status, description, permissions and admin flag, each hint should be empty exactly when its flag is true. Beyond that, I would fix the precedence with a room that is both not enabled and without communication, and check that setting IsAdmin raises the password and delete names. A last case should confirm that setting Enabled and calling NotifyUpdates both announce all six hints.

@@ -3,7 +3,9 @@
  * read-only properties. Each of these falls back to Status.Unknown or an empty string when no
  * model is set. Action flags such as IsEnableTurnOn and IsEnableDelete are worked out on every
  * read from the model, the Enabled switch and the IsAdmin flag, with IsEnableAccess as the shared
- * gate. Each action command raises its own event carrying the room's IP as the item id and leaves
+ * gate. Each flag has a matching hint text that is empty while the action is available and names
+ * the first thing that blocks it otherwise. The hints are worked out on every read as well.
+ * Each action command raises its own event carrying the room's IP as the item id and leaves
  * the work to subscribers. The model is read live and its setter announces nothing, so the owner
  * calls NotifyUpdates after the Room changes to make bound views re-read every property.
  */
@@ -17,16 +19,23 @@
 {
     class RoomVM : System.ComponentModel.INotifyPropertyChanged
     {
+        // Room status description that closes the access gate; also shown as the hint for it.
+        private const string NoCommunication = "No communication";
+        private const string AdminRequired = "Administrator rights are required";
         private bool _isAdmin;
         public bool IsAdmin
         {
             get { return _isAdmin; }
-            // Only IsAdmin is announced here; IsEnablePassword and IsEnableDelete read this flag
-            // but are re-announced only when Enabled is set or NotifyUpdates runs.
+            // Password and delete are the admin-only actions, so their flags and hints are
+            // announced together with IsAdmin.
             set
             {
                 _isAdmin = value;
                 NotifyPropertyChanged("IsAdmin");
+                NotifyPropertyChanged("IsEnablePassword");
+                NotifyPropertyChanged("IsEnableDelete");
+                NotifyPropertyChanged("PasswordHint");
+                NotifyPropertyChanged("DeleteHint");
             }
         }
         private Room _model;
@@ -52,15 +61,10 @@
                 {
                     Model.Enabled = value;
                     NotifyPropertyChanged("Enabled");
-                    // Every action flag depends on Enabled, so each is re-announced; for example,
-                    // setting Enabled to false makes IsEnableRefresh and IsEnableDelete false, and
-                    // through IsEnableAccess the other four as well.
-                    NotifyPropertyChanged("IsEnableAccess");
-                    NotifyPropertyChanged("IsEnableTurnOn");
-                    NotifyPropertyChanged("IsEnableShutDown");
-                    NotifyPropertyChanged("IsEnablePassword");
-                    NotifyPropertyChanged("IsEnableRefresh");
-                    NotifyPropertyChanged("IsEnableDelete");
+                    // Every action flag and its hint depend on Enabled, so all are re-announced;
+                    // for example, setting Enabled to false makes IsEnableRefresh and
+                    // IsEnableDelete false, and through IsEnableAccess the other four as well.
+                    NotifyActionUpdates();
                 }
             }
         }
@@ -145,7 +149,7 @@
             // "No communication". For example, Enabled true and status not Disabled but
             // description "No communication" gives false, which also turns IsEnableTurnOn,
             // IsEnableShutDown and IsEnablePassword false.
-            get { return Model != null && Model.RoomStatus.Description != "No communication" && Model.RoomStatus.Status != Status.Disabled && Enabled; }
+            get { return Model != null && Model.RoomStatus.Description != NoCommunication && Model.RoomStatus.Status != Status.Disabled && Enabled; }
         }
         public bool IsEnableTurnOn
         {
@@ -172,6 +176,54 @@
         public bool IsEnableDelete
         {
             get { return IsAdmin && Enabled; }
+        }
+        public string AccessHint
+        {
+            // Names the first condition of IsEnableAccess that fails, or is empty when the gate is
+            // open. Both must keep testing the same things.
+            get
+            {
+                if (RefreshHint.Length > 0)
+                {
+                    return RefreshHint;
+                }
+                if (Model.RoomStatus.Status == Status.Disabled)
+                {
+                    return "Room status is disabled";
+                }
+                return Model.RoomStatus.Description == NoCommunication ? NoCommunication : string.Empty;
+            }
+        }
+        public string TurnOnHint
+        {
+            // The model's own refusal is reported only once the access gate is open; ShutDown
+            // follows the same pattern.
+            get { return IsEnableAccess && !Model.EnableTurnOn ? "Turning on is not allowed for this room" : AccessHint; }
+        }
+        public string ShutDownHint
+        {
+            get { return IsEnableAccess && !Model.EnableShutdown ? "Shutting down is not allowed for this room" : AccessHint; }
+        }
+        public string PasswordHint
+        {
+            // Missing admin rights come first, as no change to the room would help then.
+            get { return IsAdmin ? AccessHint : AdminRequired; }
+        }
+        public string RefreshHint
+        {
+            get
+            {
+                if (Model == null)
+                {
+                    return "No room is set";
+                }
+                return Enabled ? string.Empty : "Room is not enabled";
+            }
+        }
+        public string DeleteHint
+        {
+            // Delete does not need access, so a room without communication gives no hint here.
+            get { return IsAdmin ? RefreshHint : AdminRequired; }
         }
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         /// <summary>
@@ -311,12 +363,24 @@
             NotifyPropertyChanged("LampHourStatusDescription");
             NotifyPropertyChanged("Description");
             NotifyPropertyChanged("MessageAccess");
+            NotifyActionUpdates();
+        }
+
+        // Announces every action flag and then every hint, so the two never drift apart in a view.
+        private void NotifyActionUpdates()
+        {
             NotifyPropertyChanged("IsEnableAccess");
             NotifyPropertyChanged("IsEnableTurnOn");
             NotifyPropertyChanged("IsEnableShutDown");
             NotifyPropertyChanged("IsEnablePassword");
             NotifyPropertyChanged("IsEnableRefresh");
             NotifyPropertyChanged("IsEnableDelete");
+            NotifyPropertyChanged("AccessHint");
+            NotifyPropertyChanged("TurnOnHint");
+            NotifyPropertyChanged("ShutDownHint");
+            NotifyPropertyChanged("PasswordHint");
+            NotifyPropertyChanged("RefreshHint");
+            NotifyPropertyChanged("DeleteHint");
         }
 
         private void NotifyPropertyChanged(String propertyName)
